The exported Rmax type performance mixes in no-binding series, which training deliberately leaves out, so a weak score can't be traced to the classifier itself. Alongside the existing export, also export the measures for just the series without a no-binding classification.

With auto export on, StorePerformanceData takes one snapshot of label-only inputs. Its filter matches the training one except that no-binding series stay in, and the comment there says this is so the measures can cover series that training leaves out. SerializePerformanceData then turns that single list into one "RmaxType Performance" export. That overall figure is useful, but it blends series the classifier learns from with series it never sees in training, and nothing in the export separates the two.

I keep the existing list and its export as they are and add a second, narrower list with its own export. Tightening the existing filter would be shorter, but it would silently change what the current export means and lose the overall figure. Running a second query over the series models would build the label inputs twice and could catch a classification that changes between the passes. So I record the no-binding check next to each input in the one pass and derive both lists from that.

Take three labelled series, one of them classified NoBinding, where the prediction is wrong only for that one. Today the single list holds three inputs, of which two agree with the prediction. Afterwards the first list still holds three, while the narrower one holds two and both agree, which shows where the miss comes from. A series with no classifications at all passes the All check, so it counts in the narrower list.

If every labelled series is NoBinding, the narrower list is empty while the full one is not; CalculateMeasures probably copes with an empty list, but that still has to be checked. With export off, neither list is touched. AffinityScreenClassifier calls StorePerformanceData without arguments and can go on doing so. A test should pin the contents of both lists for a mixed set, and that the existing export keeps its name and inputs.

@@ -3,7 +3,7 @@
  * of series. Each step selects series models with a LINQ filter, turns them into feature inputs,
  * and hands these to the classifier. Predict writes the outputs back to the series through
  * RmaxTypePredictionApplier. When AutoExportTrainPredict is set, Predict scores its outputs
- * against the label-only inputs that StorePerformanceData keeps in a field. StorePerformanceData
+ * against the label-only inputs that StorePerformanceData keeps in two fields. StorePerformanceData
  * must therefore run before Predict for that export to use current labels.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.MachineLearning.Interfaces;
@@ -36,6 +36,11 @@
         /// on. The field stays null until that call has run.
         /// </summary>
         private List<ITrainInputWithId> _latestTrainInputsWithoutFeatures;
+
+        /// <summary>
+        /// The part of <see cref="_latestTrainInputsWithoutFeatures"/> that is not classified as no binding.
+        /// </summary>
+        private List<ITrainInputWithId> _latestBindingTrainInputsWithoutFeatures;
 
         public bool IsTrainingDataRequiredForPrediction => _classifier.IsTrainingDataRequiredForPrediction;
 
@@ -92,7 +97,7 @@
 
         public async Task StorePerformanceData()
         {
-            // Without export, no label snapshot is taken and the field keeps its previous value.
+            // Without export, no label snapshot is taken and both fields keep their previous values.
             if (!_configuration.AutoExportTrainPredict)
             {
                 return;
@@ -100,10 +105,14 @@
 
             // Same as the training filter except for the NoBinding exclusion, so the measures can
             // also cover series that training leaves out.
-            _latestTrainInputsWithoutFeatures = await Task.Run(() => _seriesModelProvider.VisibleAndHiddenSeriesModels.AsMachineLearningCalculation()
+            var labeledInputs = await Task.Run(() => _seriesModelProvider.VisibleAndHiddenSeriesModels.AsMachineLearningCalculation()
                 .Where(s => s.KineticsAffinityPurpose != KineticsAffinityPurpose.Kinetics &&
                             s.IsAcceptedOrRejected && s.HasExactlyOneAffinityPointInAllIncludedAndExcludedCurvesAndItIsNotNull && s.IsRefSubOrCorr && s.IsNotAControl)
-                .Select(s => _featureProvider.CreateTrainInputWithoutFeatures(s)).ToList());
+                .Select(s => (Input: _featureProvider.CreateTrainInputWithoutFeatures(s),
+                              IsBinding: s.Classifications.All(c => c != ClassificationType.NoBinding))).ToList());
+
+            _latestTrainInputsWithoutFeatures = labeledInputs.Select(i => i.Input).ToList();
+            _latestBindingTrainInputsWithoutFeatures = labeledInputs.Where(i => i.IsBinding).Select(i => i.Input).ToList();
         }
 
         private async Task SerializePerformanceData(IReadOnlyList<IPredictOutputWithHashCode> predictOutputs)
@@ -120,6 +129,11 @@
             var (names, performanceValues) = await Task.Run(() => performance.CalculateMeasures(_latestTrainInputsWithoutFeatures, predictOutputs, _featureProvider.LabelNames));
 
             await DebugHelper.Serialize(_configuration.AutoExportTrainPredict, _configuration.AutoExportTrainPredictFolder, "AffinityScreen", "RmaxType Performance", names, performanceValues);
+
+            // The same measures without the no binding series, which training leaves out.
+            var (bindingNames, bindingPerformanceValues) = await Task.Run(() => performance.CalculateMeasures(_latestBindingTrainInputsWithoutFeatures, predictOutputs, _featureProvider.LabelNames));
+
+            await DebugHelper.Serialize(_configuration.AutoExportTrainPredict, _configuration.AutoExportTrainPredictFolder, "AffinityScreen", "RmaxType Performance Without NoBinding", bindingNames, bindingPerformanceValues);
         }
     }
 }
